The row edit panel converts its generic row to RALDEVIK_PIECE again at every single field access, each time with the full namespace. In the code that loads, rebinds and initialises the six field controls, the conversion takes up more room than the work, so it is hard to check that each control gets its own field, null setting and caption. Make these three methods readable, so that a mismatched field stands out at a glance. Behaviour must stay as it is, including which exception a null row or a row of another type produces.

The panel receives its row as a general row type and needs the typed FIELD_ members of RALDEVIK_PIECE. Three methods do that work: ControlCollectionSetValues, ControlCollectionChangeValues and ControlCollectionInit. Each converts the row at the point of use, for every field and, in the init method, several times per field. The type name is written with its whole namespace each time, so most of each line is the conversion and very little is the thing being done.

The count shows the weight of it. The loading method contains six conversions and the rebinding method another six. The init method has five per field: three inside the ControlInit call, one for the key passed to FieldControls.Add and one for the SubScribe_Field call. That makes thirty there and forty-two in all, and every one within a given method is meant to produce the same reference. The existing comment in the loading method even says so, which is a sign that the code itself does not make it obvious.

The practical cost is in review. A ControlInit call has to name the same field three times, for the field itself, for AllowDBNull and for Caption. If someone copies the Sequence block for a new field and forgets to change one of the three, the mistake sits far to the right in a very long line. The compiler accepts it, because every field probably exposes the same two properties. I want the three names close enough together that a wrong one looks wrong.

The remedy is to convert once per method and hold the result in a local called piece. After that, each access reads as piece.FIELD_Name, piece.FIELD_Code and so on. I also break each ControlInit call over three lines: the managers, row and field first, then the two values taken from the field, then the tooltip arguments. The arguments and their order do not change.

The important detail is that the three methods do not convert in the same way. The loading and rebinding methods use the as operator, while the init method uses a direct cast. These fail differently, and I keep the difference. Settling on one form everywhere would look tidier, but it would change the exception that a caller gets for a row of the wrong type, and nothing here calls for that.

Take a row of some other type passed to the loading method. Today the as conversion gives null, and reading FIELD_Name from it throws NullReferenceException before fieldControlName receives a value. With the local, piece is null, and piece.FIELD_Name throws the same exception at the same statement. A null row follows the same path in both forms, and so does the rebinding method, where the first ChangeField call is never entered.

Now take the same wrong row in the init method. Today the direct cast throws InvalidCastException while the arguments of the first ControlInit call are being evaluated, after ParentControl has been set on the name control. I therefore declare the local directly before that call and not at the top of the method. The tooltip lookups and the ParentControl assignment still happen first, and the exception is still InvalidCastException. For a null row the direct cast succeeds, piece is null, and the first FIELD_ access throws NullReferenceException, as it does now.

For an ordinary row, suppose FIELD_Code has AllowDBNull false and the caption "Code". The present ControlInit call for the code control converts the row three times and passes that field, false and "Code". The new call reads piece.FIELD_Code three times and passes the same field, false and "Code". The registration key is still the Name of FIELD_Code, and the object given to SubScribe_Field is still FIELD_Code. When documentControl_ is null, the subscription is skipped in both forms.

One difference deserves a thought. In the init method the typed reference comes from the Row property, which is currently read afresh for each access, and the local fixes it at the first read. If something inside ControlInit or SubScribe_Field were to replace the row halfway through, the old form would pick up the new row for the remaining fields. That is very unlikely, and a panel bound half to one row and half to another would be broken anyway, but it is worth a quick check of those two calls. In the other two methods Row is a parameter that the body never assigns, so the question does not arise.

I still pass this.Row wherever the general row is expected, as the second argument of ControlInit and the first argument of SubScribe_Field. I could pass piece there as well, but that would change the static type of the argument and could matter if either method has overloads. Leaving those arguments alone keeps overload resolution out of the picture. The same goes for ChangeField, whose second argument stays Row.

I consider two other routes. A private typed property that wraps Row would serve the init method, but the loading and rebinding methods work on the row passed to them, which need not be the one the property would return, and a shared property would also have to choose one of the two conversion forms. A helper that performs the whole init sequence for any field control would remove more repetition, but it depends on ControlInit and OnSetError being available on a common base type, and that still has to be checked. It would also be a change of structure, where I only want the existing statements to become legible.

A using alias for the row type would shorten the name, but it would leave all forty-two conversions in place. The row type also shares its short name with the prefix of this panel's own class, so I prefer to keep the full name in the declarations. It then appears only where the conversion happens, which is where a reader wants to see it.

Two comments need attention. The one in the loading method says the row is cast once per field, which becomes false, so it now describes the single conversion and what a wrong type leads to. The one in the init method explains the direct cast and its two exceptions. It stays accurate in substance, but it should say that the cast happens once and why it sits at that point. Nothing changes for the tabs that create this panel and call Init on it, since no signature is touched.

A test should pin down the pairing first: after initialising with a row whose six fields have distinct captions and null settings, each control should hold its own field's values, and FieldControls should hold each control under its field's Name. Then come the failure cases. A row of another type should give NullReferenceException from loading and rebinding but InvalidCastException from initialising, and a null row should give NullReferenceException from all three. Those cases guard the one thing a later tidy-up is most likely to flatten, the difference between the two conversions.

@@ -181,25 +181,27 @@
         /// </summary>
         protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
         {
+            // Row is cast once for all six fields. If it is not a RALDEVIK_PIECE, piece is null
+            // and the first FIELD_ access below throws NullReferenceException.
+            BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE piece = Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE;
             // Each field goes through three steps: its value is copied from the row, then the
-            // panel's own DocumentTypeMode and DocumentStructName are copied onto it. Row is cast
-            // once per field, and every cast yields the same reference.
-            this.fieldControlName.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_Name;
+            // panel's own DocumentTypeMode and DocumentStructName are copied onto it.
+            this.fieldControlName.FieldValue = piece.FIELD_Name;
              this.fieldControlName.DocumentTypeMode = this.DocumentTypeMode;
              this.fieldControlName.DocumentStructName = this.DocumentStructName;
-            this.fieldControlCode.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_Code;
+            this.fieldControlCode.FieldValue = piece.FIELD_Code;
              this.fieldControlCode.DocumentTypeMode = this.DocumentTypeMode;
              this.fieldControlCode.DocumentStructName = this.DocumentStructName;
-            this.fieldControlNote.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_Note;
+            this.fieldControlNote.FieldValue = piece.FIELD_Note;
              this.fieldControlNote.DocumentTypeMode = this.DocumentTypeMode;
              this.fieldControlNote.DocumentStructName = this.DocumentStructName;
-            this.fieldControlIsActive.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_IsActive;
+            this.fieldControlIsActive.FieldValue = piece.FIELD_IsActive;
              this.fieldControlIsActive.DocumentTypeMode = this.DocumentTypeMode;
              this.fieldControlIsActive.DocumentStructName = this.DocumentStructName;
-            this.fieldControlSequence.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_Sequence;
+            this.fieldControlSequence.FieldValue = piece.FIELD_Sequence;
              this.fieldControlSequence.DocumentTypeMode = this.DocumentTypeMode;
              this.fieldControlSequence.DocumentStructName = this.DocumentStructName;
-            this.fieldControlExcelSheet.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_ExcelSheet;
+            this.fieldControlExcelSheet.FieldValue = piece.FIELD_ExcelSheet;
              this.fieldControlExcelSheet.DocumentTypeMode = this.DocumentTypeMode;
              this.fieldControlExcelSheet.DocumentStructName = this.DocumentStructName;
              // The base call comes after all six fields are loaded.
@@ -239,12 +241,14 @@
         {
             // Unlike ControlCollectionSetValues, which assigns FieldValue, this passes both the
             // field object and the row to ChangeField for each control, in the same field order.
-            this.fieldControlName.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_Name, Row);
-            this.fieldControlCode.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_Code, Row);
-            this.fieldControlNote.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_Note, Row);
-            this.fieldControlIsActive.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_IsActive, Row);
-            this.fieldControlSequence.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_Sequence, Row);
-            this.fieldControlExcelSheet.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE).FIELD_ExcelSheet, Row);
+            // The cast fails in the same way as there: piece is null for any other row type.
+            BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE piece = Row as BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE;
+            this.fieldControlName.ChangeField(piece.FIELD_Name, Row);
+            this.fieldControlCode.ChangeField(piece.FIELD_Code, Row);
+            this.fieldControlNote.ChangeField(piece.FIELD_Note, Row);
+            this.fieldControlIsActive.ChangeField(piece.FIELD_IsActive, Row);
+            this.fieldControlSequence.ChangeField(piece.FIELD_Sequence, Row);
+            this.fieldControlExcelSheet.ChangeField(piece.FIELD_ExcelSheet, Row);
              // The base call runs after all six controls have been given the new row's fields.
              base.ControlCollectionChangeValues(Row);
         }
@@ -271,61 +275,74 @@
             strCaption = resources_.GetString("fieldControlName.FieldCaptionToolTip");
             strEditToolTip =  resources_.GetString("fieldControlName.FieldEditToolTip");
             this.fieldControlName.ParentControl = this;
-            // this.Row is cast with a hard cast here, unlike the 'as' casts in SetValues and
-            // ChangeValues. A row of another type throws InvalidCastException, and a null row
-            // throws NullReferenceException at the first FIELD_ access. ReadOnly and GUIManager
-            // are the values Init supplied.
-            this.fieldControlName.ControlInit(this.GUIManager, this.Row,((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Name, this.ReadOnly, this.Manager, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Name.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Name.Caption, this.toolTip1, strCaption,strEditToolTip);
+            // this.Row is cast once for all six fields, right before its first use. It is a hard
+            // cast, unlike the 'as' casts in SetValues and ChangeValues: a row of another type
+            // throws InvalidCastException here, and a null row throws NullReferenceException at
+            // the first FIELD_ access. ReadOnly and GUIManager are the values Init supplied.
+            BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE piece = (BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row;
+            this.fieldControlName.ControlInit(this.GUIManager, this.Row, piece.FIELD_Name, this.ReadOnly, this.Manager,
+                piece.FIELD_Name.AllowDBNull, piece.FIELD_Name.Caption,
+                this.toolTip1, strCaption, strEditToolTip);
             // If this method runs a second time without doControlCollectionClear, each control
             // gets a second OnDataChanged subscription and a second OnSetError subscription.
             this.fieldControlName.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlName.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Name.Name, this.fieldControlName);
+            FieldControls.Add(piece.FIELD_Name.Name, this.fieldControlName);
             // Subscription happens only when a document control was supplied to Init.
-            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlName, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Name);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlName, piece.FIELD_Name);
             // The same five steps now repeat for Code, Note, IsActive, Sequence and ExcelSheet.
             // strCaption and strEditToolTip are overwritten before each ControlInit, so every
             // control receives only its own field's texts.
             strCaption = resources_.GetString("fieldControlCode.FieldCaptionToolTip");
             strEditToolTip =  resources_.GetString("fieldControlCode.FieldEditToolTip");
             this.fieldControlCode.ParentControl = this;
-            this.fieldControlCode.ControlInit(this.GUIManager, this.Row,((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Code, this.ReadOnly, this.Manager, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Code.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Code.Caption, this.toolTip1, strCaption,strEditToolTip);
+            this.fieldControlCode.ControlInit(this.GUIManager, this.Row, piece.FIELD_Code, this.ReadOnly, this.Manager,
+                piece.FIELD_Code.AllowDBNull, piece.FIELD_Code.Caption,
+                this.toolTip1, strCaption, strEditToolTip);
             this.fieldControlCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Code.Name, this.fieldControlCode);
-            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlCode, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Code);
+            FieldControls.Add(piece.FIELD_Code.Name, this.fieldControlCode);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlCode, piece.FIELD_Code);
             strCaption = resources_.GetString("fieldControlNote.FieldCaptionToolTip");
             strEditToolTip =  resources_.GetString("fieldControlNote.FieldEditToolTip");
             this.fieldControlNote.ParentControl = this;
-            this.fieldControlNote.ControlInit(this.GUIManager, this.Row,((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Note, this.ReadOnly, this.Manager, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Note.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Note.Caption, this.toolTip1, strCaption,strEditToolTip);
+            this.fieldControlNote.ControlInit(this.GUIManager, this.Row, piece.FIELD_Note, this.ReadOnly, this.Manager,
+                piece.FIELD_Note.AllowDBNull, piece.FIELD_Note.Caption,
+                this.toolTip1, strCaption, strEditToolTip);
             this.fieldControlNote.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlNote.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Note.Name, this.fieldControlNote);
-            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlNote, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Note);
+            FieldControls.Add(piece.FIELD_Note.Name, this.fieldControlNote);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlNote, piece.FIELD_Note);
             strCaption = resources_.GetString("fieldControlIsActive.FieldCaptionToolTip");
             strEditToolTip =  resources_.GetString("fieldControlIsActive.FieldEditToolTip");
             this.fieldControlIsActive.ParentControl = this;
-            this.fieldControlIsActive.ControlInit(this.GUIManager, this.Row,((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_IsActive, this.ReadOnly, this.Manager, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_IsActive.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_IsActive.Caption, this.toolTip1, strCaption,strEditToolTip);
+            this.fieldControlIsActive.ControlInit(this.GUIManager, this.Row, piece.FIELD_IsActive, this.ReadOnly, this.Manager,
+                piece.FIELD_IsActive.AllowDBNull, piece.FIELD_IsActive.Caption,
+                this.toolTip1, strCaption, strEditToolTip);
             this.fieldControlIsActive.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlIsActive.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_IsActive.Name, this.fieldControlIsActive);
-            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlIsActive, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_IsActive);
+            FieldControls.Add(piece.FIELD_IsActive.Name, this.fieldControlIsActive);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlIsActive, piece.FIELD_IsActive);
             strCaption = resources_.GetString("fieldControlSequence.FieldCaptionToolTip");
             strEditToolTip =  resources_.GetString("fieldControlSequence.FieldEditToolTip");
             this.fieldControlSequence.ParentControl = this;
-            this.fieldControlSequence.ControlInit(this.GUIManager, this.Row,((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Sequence, this.ReadOnly, this.Manager, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Sequence.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Sequence.Caption, this.toolTip1, strCaption,strEditToolTip);
+            this.fieldControlSequence.ControlInit(this.GUIManager, this.Row, piece.FIELD_Sequence, this.ReadOnly, this.Manager,
+                piece.FIELD_Sequence.AllowDBNull, piece.FIELD_Sequence.Caption,
+                this.toolTip1, strCaption, strEditToolTip);
             this.fieldControlSequence.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlSequence.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Sequence.Name, this.fieldControlSequence);
-            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlSequence, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_Sequence);
+            FieldControls.Add(piece.FIELD_Sequence.Name, this.fieldControlSequence);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlSequence, piece.FIELD_Sequence);
             strCaption = resources_.GetString("fieldControlExcelSheet.FieldCaptionToolTip");
             strEditToolTip =  resources_.GetString("fieldControlExcelSheet.FieldEditToolTip");
             this.fieldControlExcelSheet.ParentControl = this;
-            this.fieldControlExcelSheet.ControlInit(this.GUIManager, this.Row,((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_ExcelSheet, this.ReadOnly, this.Manager, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_ExcelSheet.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_ExcelSheet.Caption, this.toolTip1, strCaption,strEditToolTip);
+            this.fieldControlExcelSheet.ControlInit(this.GUIManager, this.Row, piece.FIELD_ExcelSheet, this.ReadOnly, this.Manager,
+                piece.FIELD_ExcelSheet.AllowDBNull, piece.FIELD_ExcelSheet.Caption,
+                this.toolTip1, strCaption, strEditToolTip);
             this.fieldControlExcelSheet.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlExcelSheet.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_ExcelSheet.Name, this.fieldControlExcelSheet);
-            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlExcelSheet, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)this.Row).FIELD_ExcelSheet);
+            FieldControls.Add(piece.FIELD_ExcelSheet.Name, this.fieldControlExcelSheet);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(this.Row, this.fieldControlExcelSheet, piece.FIELD_ExcelSheet);
             // The base call runs after all six controls are registered in FieldControls.
             base.ControlCollectionInit();
 
